The level-start goal slide only behaves if it is skipped once, at the right moment. A skip while the slide is still opening does not stop the rest of it, a second skip closes everything again, and starting a slide over an unfinished one runs both. Each case can announce COMPLETE twice and leave the booster or the popup blocker out of step with the level. A booster from an earlier slide can also be released again later. We want one COMPLETE per finished slide, skips ignored when nothing is left to skip, and the newest start to win. Stopping the wait and skipping afterwards must still work.

The start slide is a chain of coroutines. ShowSlide_GameStart launches showslideGameStart, which ends by starting a Timer that calls ClosingSlider, which in turn starts another Timer of 0.8 seconds that calls SetReadyToPlay. That last step dispatches COMPLETE and, on ordinary levels, starts the in-game music. Only one of the three links, the wait in CoroutineSlideWaiting, has its handle stored. The opening coroutine and the 0.8 second timer are started and forgotten, so nothing can cancel them.

That matters because OnClickSkipBooster does the same thing whatever the slide is doing: it calls StopSlideWaiting and then ClosingSlider. Its comment promises that ClosingSlider runs once per slide, but this holds only when the skip arrives during the stored wait and arrives only once. The code has no notion of where the slide is, so it cannot tell a useful skip from one that is too early or too late.

Take a skip during opening on a level with a booster. The first time round CoroutineSlideWaiting is null, so StopSlideWaiting does nothing. ClosingSlider closes the popup and COMPLETE goes out 0.8 seconds later. Meanwhile the opening coroutine carries on, can set up the booster and turn the popup blocker on, and then starts its wait of 5 seconds. When that runs out, ClosingSlider fires again and a second COMPLETE follows 0.8 seconds after it. With the new code the skip stops the opening coroutine first, so only the COMPLETE at 0.8 seconds remains.

Now take two skips, 0.2 seconds apart, during the wait. Today the first closes the popup and schedules COMPLETE for 0.8 seconds later. The second finds a stopped coroutine, stops it again harmlessly, and then calls ClosingSlider once more, so the popup is closed twice and a second COMPLETE lands 1.0 second after the first skip. Under the new lines the second skip finds the slide in the Closing phase and returns, leaving a single COMPLETE at 0.8 seconds.

The booster has its own version of the problem. ClosingSlider despawns boosterAD but never clears the field, and a pooled object generally stays alive after it is despawned. If this manager outlives the level, which is likely for a singleton, the next slide without a booster still sees boosterAD as non-null and goes through the release again, including a second Despawn of something already returned. Clearing boosterAD and boosterUI at the end of the release fixes that at its source.

I considered a single boolean that says the slide has been closed. It would catch the double skip, but not the opening coroutine that keeps running behind an early skip, nor a restart that overlaps a pending COMPLETE. Those need the handles. I therefore want a small phase value, Idle, Opening, Waiting and Closing, plus a stored coroutine for each step that runs. The phase answers whether a skip means anything, and the handles make it possible to act on the answer.

Merging everything into one long coroutine is tempting too, since there would be only one handle to stop. The trouble is StopSlideWaiting. It is public, and it cancels the wait without closing anything, so something probably uses it to hold the slide open while the player deals with the booster, then skips later. With one coroutine, stopping the wait would also lose the closing step. Keeping the steps separate preserves that contract without special handling.

For the same reason StopSlideWaiting must not touch the phase. After it runs, the slide stays in Waiting, so a later OnClickSkipBooster passes the check, closes the popup and leads to COMPLETE as it does now. The one difference is that the handle becomes null once it is stopped, which the shared helper StopSlideCoroutine does for all three. Calling StopSlideWaiting when no wait is stored still does nothing.

A second call to ShowSlide_GameStart needs a rule, and there are two candidates: ignore the new call or drop the old slide. Ignoring is dangerous, because Unity stops coroutines when their object is deactivated, and a slide interrupted that way would sit in Waiting forever and block every later start. So the newest start wins. CancelSlide stops all three handles, closes the popup if it is open, releases the booster and returns to Idle before the new opening begins. The abandoned slide sends no COMPLETE; the new one sends its own.

Cancelling or skipping very early raises a smaller question: the popup may not have been shown yet. Calling Close on a popup that never opened is something I would rather not depend on. ShowSliderPopup therefore sets isGoalPopupOpen right after ShowPopup, and CloseSliderPopup returns at once when it is false. The flag is reset before Close is called, so anything Close triggers cannot make it close twice.

Order inside SetReadyToPlay deserves care. The phase goes back to Idle and the closing handle is cleared before DispatchEvent runs. If a COMPLETE listener were to start another slide straight away, resetting afterwards would overwrite the new slide's Opening phase and make its skip dead. GameManager removes a COMPLETE listener from this manager, so it evidently takes part in this event, and its subscription keeps working because the event, its sender and its 0.8 second delay are the same.

ClosingSlider can be reached from inside the wait Timer or from a skip. In the first case the coroutine is already at its end, so I just forget the handle rather than stop a coroutine from within itself. In the second, the skip has already stopped it. The release of the booster keeps its existing sequence of Terminate, blocker off, deactivate, reparent and despawn, and merely moves into ReleaseBooster so that cancelling and closing share it.

One outcome does differ for callers: OnClickSkipBooster with no slide running currently closes the popup and sends COMPLETE anyway, and will now do nothing. I think that is right for a skip, but it still has to be checked that nobody uses it as a shortcut to the ready state. It is also worth checking that InGameStartPopup copes with ShowPopup soon after Close, since a restart now puts those close together.

Tests should count COMPLETE dispatches. The cases I would pin down are an untouched slide, a skip before the popup appears, a skip during the wait, two quick skips, StopSlideWaiting followed by a skip, and a restart in each phase; every one should give exactly one. A skip while Idle should give none. A further case should run a slide with a booster and then one without on the same manager, and confirm that the booster is despawned once and that the blocker ends up off.

@@ -2,9 +2,10 @@
  * Runs the level-start goal slide plus the finale and fail effects. ShowSlide_GameStart opens
  * InGameStartPopup, may spawn a booster ad under the popup's pivot, then waits 1.5 seconds, or 5
  * when the booster is set up. ClosingSlider closes the popup and returns the booster to its pool.
- * After 0.8 seconds, SetReadyToPlay dispatches COMPLETE and starts the in-game music. The booster
- * fields are shared between the coroutine and ClosingSlider, and the waiting coroutine is stored
- * so a skip can cancel it.
+ * After 0.8 seconds, SetReadyToPlay dispatches COMPLETE and starts the in-game music. slidePhase
+ * records which of these steps the slide has reached, and the coroutine behind each step is
+ * stored, so a skip or a new start can end the slide early and COMPLETE is sent at most once per
+ * slide.
  */
 using System.Collections;
 using UniRx;
@@ -15,7 +16,26 @@
     public GameObject slide_Start;
     public GameObject FailSkipObject;
 
+    // Steps of the start slide, in the order they run.
+    private enum SlidePhase
+    {
+        Idle,
+        Opening,
+        Waiting,
+        Closing
+    }
+
+    private SlidePhase slidePhase = SlidePhase.Idle;
+
+    // One handle per running step. Each is null while its step is not pending.
+    private Coroutine CoroutineSlideOpening = null;
+
     private Coroutine CoroutineSlideWaiting = null;
+
+    private Coroutine CoroutineSlideClosing = null;
+
+    // Set once the goal popup is shown, so a slide that ends early closes only a popup it opened.
+    private bool isGoalPopupOpen = false;
 
     private Transform boosterAD = null;
 
@@ -69,9 +89,16 @@
         });
     }
 
+    /// <summary>
+    /// Starts the goal slide. A slide that is still unfinished is dropped first and sends no
+    /// COMPLETE of its own.
+    /// </summary>
     public void ShowSlide_GameStart()
     {
-        StartCoroutine(showslideGameStart());
+        CancelSlide();
+
+        slidePhase = SlidePhase.Opening;
+        CoroutineSlideOpening = StartCoroutine(showslideGameStart());
     }
 
     private IEnumerator showslideGameStart()
@@ -107,7 +134,7 @@
                     boosterUI.Initialize();
 
                     // The popup blocker is turned on only when the booster UI is set up;
-                    // ClosingSlider turns it off again.
+                    // ReleaseBooster turns it off again.
                     GameUtils.ShowPopupBlocker(true);
 
                     boosterAD.parent = pivotBooster;
@@ -119,6 +146,9 @@
             }
         }
 
+        CoroutineSlideOpening = null;
+        slidePhase = SlidePhase.Waiting;
+
         // Stored so StopSlideWaiting can cancel it. Otherwise, after a skip, this timer would
         // still fire and call ClosingSlider a second time.
         CoroutineSlideWaiting = StartCoroutine(Timer(sliderWaitTime, ClosingSlider));
@@ -126,8 +156,37 @@
 
     private void ClosingSlider()
     {
+        // The wait is over: either its timer has just called this, or a skip has stopped it.
+        CoroutineSlideWaiting = null;
+        slidePhase = SlidePhase.Closing;
+
         CloseSliderPopup();
-
+        ReleaseBooster();
+
+        // Leaves a 0.8 second gap between closing the popup and SetReadyToPlay.
+        CoroutineSlideClosing = StartCoroutine(Timer(0.8f, SetReadyToPlay));
+    }
+
+    /// <summary>
+    /// Drops the current slide, whatever step it has reached, without dispatching COMPLETE.
+    /// </summary>
+    private void CancelSlide()
+    {
+        StopSlideCoroutine(ref CoroutineSlideOpening);
+        StopSlideWaiting();
+        StopSlideCoroutine(ref CoroutineSlideClosing);
+
+        CloseSliderPopup();
+        ReleaseBooster();
+
+        slidePhase = SlidePhase.Idle;
+    }
+
+    /// <summary>
+    /// Returns the booster of this slide to its pool, if there is one.
+    /// </summary>
+    private void ReleaseBooster()
+    {
         // Cleanup mirrors setup: Terminate, blocker off, deactivate, reparent under the pool's
         // transform, then despawn.
         if (boosterAD != null)
@@ -144,8 +203,10 @@
             PoolManager.Pools["popupPool"].Despawn(boosterAD);
         }
 
-        // Leaves a 0.8 second gap between closing the popup and SetReadyToPlay.
-        StartCoroutine(Timer(0.8f, SetReadyToPlay));
+        // The pool can keep the despawned booster alive, so a reference left here would make a
+        // later slide release it again.
+        boosterAD = null;
+        boosterUI = null;
     }
     /// <summary>
     /// Waits sec seconds of scaled time, then runs OnFinish if one was given.
@@ -157,24 +218,40 @@
     }
 
     /// <summary>
-    /// The skip path cancels the pending timer before closing immediately, so ClosingSlider runs
-    /// once per slide.
+    /// Closes a slide that is opening or waiting right away. Does nothing when no slide is running
+    /// or when it is already closing, so ClosingSlider runs once per slide.
     /// </summary>
     public void OnClickSkipBooster()
     {
+        if (slidePhase != SlidePhase.Opening && slidePhase != SlidePhase.Waiting)
+        {
+            return;
+        }
+
+        // A skip during opening must also stop the steps that have not run yet.
+        StopSlideCoroutine(ref CoroutineSlideOpening);
         StopSlideWaiting();
         ClosingSlider();
     }
 
     /// <summary>
-    /// Does nothing if no slide wait has started. The stored coroutine is not cleared after it is
-    /// stopped.
+    /// Cancels the wait but leaves the slide open in its current phase, so OnClickSkipBooster can
+    /// still close it later. Does nothing if no slide wait is pending.
     /// </summary>
     public void StopSlideWaiting()
     {
-        if (CoroutineSlideWaiting != null)
-        {
-            StopCoroutine(CoroutineSlideWaiting);
+        StopSlideCoroutine(ref CoroutineSlideWaiting);
+    }
+
+    /// <summary>
+    /// Stops the given step if it is pending and clears its handle.
+    /// </summary>
+    private void StopSlideCoroutine(ref Coroutine slideCoroutine)
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
         }
     }
 
@@ -186,17 +263,30 @@
         AudioManager.PlayEffect(SoundCommon.INGAME_START_POPUP, false);
 
         PopupSingleton<InGameStartPopup>.Instance.ShowPopup();
+        isGoalPopupOpen = true;
+
         // The booster pivot is read from the popup right after ShowPopup.
         return PopupSingleton<InGameStartPopup>.Instance.pivotBoosterAD;
     }
 
     private void CloseSliderPopup()
     {
+        // A slide can end before its popup was ever shown.
+        if (!isGoalPopupOpen)
+        {
+            return;
+        }
+
+        isGoalPopupOpen = false;
         PopupSingleton<InGameStartPopup>.Instance.Close();
     }
 
     private void SetReadyToPlay()
     {
+        // Reset before dispatching, so a listener that starts a new slide keeps its phase.
+        CoroutineSlideClosing = null;
+        slidePhase = SlidePhase.Idle;
+
         // Signals listeners that the start sequence has finished. Challenge and treasure levels do
         // not start the in-game BGM here.
         DispatchEvent(EventDispatcher.COMPLETE);
